A program that wants this filter to stop processing frames for a while has to detach every ProcessData handler and attach the same ones again later. That is clumsy with several handlers, and impossible for an inline handler nobody kept a reference to.

We want a switch, on by default and settable in the designer, that stops frames going to ProcessData while the handlers stay attached. While it is off, the filter should act as if ProcessData had no handler. Handlers can still be attached or detached meanwhile, Started is unaffected, and the program can be told when the switch changes.

Today the only thing that decides whether frames go to the program is whether ProcessData has a handler. The add accessor combines the new handler into __m_VCL_OnProcessData and immediately calls AddReff with the whole list. The remove accessor takes the handler out and calls RemoveReff with what is left. Being attached and being called are therefore one and the same state, and nothing in between can be expressed.

That hurts as soon as a program wants a before-and-after view, or wants to save the work of an expensive handler for a time. It must detach and reattach, which means holding on to every delegate. Handlers in this program are attached both as named methods from forms and as lambdas written in place, and a lambda with no stored reference cannot be taken off again at all. A flag inside each handler is no real way out either, because a handler that returns early still has to fill the out buffer itself.

So I want the filter to hold one boolean, ProcessDataEnabled, starting as true, which governs the native link and not the list. The list in __m_VCL_OnProcessData stays the record of who is attached. The link through __m_VCL_OnProcessDataDispatch exists only while the boolean is true. Two separate facts then live in two separate fields, and neither has to be reconstructed from the other.

The tempting alternative is to leave the link alone and wrap the handlers in managed code that skips them when the switch is off. The filter would then still be asked for an out buffer and would have to copy the frame itself, for every format it may carry. Taking the native link away avoids that question: the native side is in the same position as when ProcessData has no handler, a case it already has to deal with. What it does with the frame there, most likely sending it on as it came, is its own existing behaviour, and I promise no more than that in the property's comment.

For switching off I use ClearReff, which takes only the handle and the event name, so it does not depend on how many handlers there are. For switching on I use AddReff with the current list, the same call the add accessor makes on a live filter. AddReff is skipped when the list is null, because with no handler there is nothing to link, and the first handler attached afterwards makes the link itself. One thing still has to be checked: that AddReff works from the list it is given and keeps no count of calls. Passing the full list every time suggests so.

Both accessors have to respect the switch, or the feature leaks. Take a filter that is switched off and then gets handler A. If the accessor kept calling AddReff unconditionally, the link would come back and A would run despite the setting. Under the new lines the list becomes A, no native call is made, and setting the property to true later calls AddReff with A. This order is an ordinary one, since form code generated by the designer normally sets properties before it attaches events.

Now take two handlers, A and B, attached while the switch is on, which is then turned off. The list is still A and B and the link is cleared. Removing A leaves B in the list, and RemoveReff is not called because there is no link to update. Turning the switch on passes B alone to AddReff. With the present lines the same result needs both handlers detached and B attached again, by code that knows both of them. With the switch left at true, both accessors make exactly the calls they make now, so existing programs notice nothing.

VCL_PopulateFromStorage is the other place that links. It calls CheckReff for handlers attached before the native object existed, whatever the program may have asked for. If a filter is switched off before that point, this call would link it behind the program's back. It therefore needs the same condition, and its summary has to say so. If the switch is turned on only afterwards, the setter does the linking. The OnStart call beside it stays unconditional, because Started is outside this switch.

The field gets its value from an initializer and not from setup code, so it is already true before any constructor body runs. The setter returns at once when the value does not change, which matters because a second AddReff on a linked filter would be pointless. It makes the native call before it stores the new value, so if that call throws, the property does not claim a state that was never reached. DefaultValue(true) keeps the designer from writing the property into every form that never touches it.

A switch like this tends to sit behind a check box or a menu item, and more than one part of a program may flip it. A ProcessDataEnabledChanged event, named the way Windows Forms data binding expects, lets such a control follow the value without polling. It is raised after the value is stored, only on a real change, and on the thread that set the property. Frames probably arrive on another thread, so a handler call already under way when the switch goes off may still finish. I do not try to wait for it, since waiting could deadlock with a handler that calls back into the form.

Tests should attach a lambda, run frames, switch off, and see that the count stops growing while Started handlers still work, then switch on and see it grow again. Further cases should attach while off, detach one of two handlers while off, and remove one of two handlers after switching back on, where the other must keep receiving frames. That last case would expose any call counting in the dispatcher. A small case for the change event should set the same value twice and expect one notification.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A filter whose processing is the program's own: each frame that reaches it is handed to
 	/// ProcessData with an in and an out buffer, and what the handler leaves in the out buffer is
-	/// sent on. Started tells that frames have begun to arrive.
+	/// sent on. Started tells that frames have begun to arrive. ProcessDataEnabled switches the
+	/// handing over off and on again while the handlers stay attached.
 	/// </summary>
 	[ToolboxItem(true)]
 	[Description("Custom filter: processes each frame in the ProcessData event.")]
@@ -19,6 +20,9 @@
 		Ixvotix.VideoLab.Native.VLGenericFilter._VideoStartEvent_ __m_VCL_OnStartDispatch;
 		VideoProcessDataEvent __m_VCL_OnProcessData;
 		Ixvotix.VideoLab.Native.VLGenericFilter._VideoProcessDataEvent_ __m_VCL_OnProcessDataDispatch;
+
+		// The ProcessData handlers are linked to the native object only while this is true.
+		bool m_ProcessDataEnabled = true;
 
 		[Description("Frames have begun to arrive.")]
 		public event VideoStartEvent Started
@@ -36,28 +40,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether arriving frames are handed to the ProcessData handlers. While it is off the
+		/// handlers stay attached but are not linked to the native object, which then treats the
+		/// frames as it does when ProcessData has no handler. Handlers can be attached and detached
+		/// in either state. Started is not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Hands arriving frames to the ProcessData handlers. When off, they stay attached but are not called.")]
+		public bool ProcessDataEnabled
+		{
+			get
+			{
+				return m_ProcessDataEnabled;
+			}
+			set
+			{
+				if( value == m_ProcessDataEnabled )
+					return;
+
+				if( !value )
+					__m_VCL_OnProcessDataDispatch.ClearReff( Get_Own_Handle(), "OnProcessData" );
+				else if( __m_VCL_OnProcessData != null )
+					__m_VCL_OnProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_OnProcessData );
+
+				// Stored last, so a failed native call leaves the old value standing.
+				m_ProcessDataEnabled = value;
+				OnProcessDataEnabledChanged( EventArgs.Empty );
+			}
+		}
+
+		[Description("ProcessDataEnabled has changed.")]
+		public event EventHandler ProcessDataEnabledChanged;
+
+		protected virtual void OnProcessDataEnabledChanged( EventArgs Args )
+		{
+			EventHandler Handler = ProcessDataEnabledChanged;
+			if( Handler != null )
+				Handler( this, Args );
+		}
+
 		[Description("Processes one frame: InBuffer is the frame that arrived, OutBuffer the one sent on.")]
 		public event VideoProcessDataEvent ProcessData
 		{
 			add
 			{
 				__m_VCL_OnProcessData += value;
-				__m_VCL_OnProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_OnProcessData );
+				// While switched off the handler is only kept; ProcessDataEnabled links it later.
+				if( m_ProcessDataEnabled )
+					__m_VCL_OnProcessDataDispatch.AddReff( Get_Own_Handle(), "OnProcessData", __m_VCL_OnProcessData );
 			}
 			remove
 			{
 				__m_VCL_OnProcessData -= value;
-				__m_VCL_OnProcessDataDispatch.RemoveReff( Get_Own_Handle(), "OnProcessData", __m_VCL_OnProcessData );
+				// While switched off there is no native link to update.
+				if( m_ProcessDataEnabled )
+					__m_VCL_OnProcessDataDispatch.RemoveReff( Get_Own_Handle(), "OnProcessData", __m_VCL_OnProcessData );
 			}
 		}
 
 		/// <summary>
-		/// Handlers attached before the native object existed are linked to it now.
+		/// Handlers attached before the native object existed are linked to it now, those of
+		/// ProcessData only if ProcessDataEnabled is on.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			__m_VCL_OnStartDispatch.CheckReff( Get_Own_Handle(), "OnStart", __m_VCL_OnStart );
-			__m_VCL_OnProcessDataDispatch.CheckReff( Get_Own_Handle(), "OnProcessData", __m_VCL_OnProcessData );
+			if( m_ProcessDataEnabled )
+				__m_VCL_OnProcessDataDispatch.CheckReff( Get_Own_Handle(), "OnProcessData", __m_VCL_OnProcessData );
+
 			base.VCL_PopulateFromStorage();
 		}
 
